The attachment wrapper repeats itself in the code that answers keys. Lower-casing the key, checking the local responses and falling back to the parent mail are written out separately in each lookup method, once with the condition inverted. Its teardown also carries a disposing flag that changes nothing, a disposed marker that duplicates what the mail field already says, and a one-line helper for clearing responses. Please simplify this so the precedence rule lives in one place and the cleanup reads as what it does. Answers, exceptions and dispose behaviour must stay exactly as they are for callers.

The heart of this class is one rule: a key is lower-cased, the local Responses get the first chance, and anything else goes to the parent mail wrapper. At present that rule is spelled out in RespondsTo, in Query(key) and again in Query(key, index). The two Query methods differ only in whether the index reaches the mail, yet one tests ContainsKey and the other tests its negation with the branches swapped. A reader has to compare them carefully to see that they agree, and a future change to the rule has to be made in each of them.

RespondsTo has its own version of the problem. When _mail is null it returns the ContainsKey result early, and otherwise it returns the same ContainsKey result or the mail's answer. The local check is therefore written twice to handle one optional fallback. A single expression that checks the local responses and then asks the mail only if there is one says the same thing without the branch.

For the two Query methods I want one private method that holds the lookup, with the mail call passed in as a Func<string, object>. Each public overload then states only what is specific to it: one asks the mail with the key, the other with the key and the index. The lower-cased key is handed to the delegate, so the mail still receives it in the same form as a local lookup does.

I considered making Query(key) call Query(key, 0), which would be shorter still. That would assume the mail treats index zero the same as no index, and nothing here supports that, so I leave the two mail calls distinct. I also considered replacing ContainsKey plus the indexer with TryGetValue, but Responses appears to be inherited, and its exact declared type would have to be checked first. The existing pair of operations is enough, and it is only written once for answering after this.

Take Query("FileName"), supposing "filename" is among the local responses. Today k becomes "filename", ContainsKey is true and the stored function is invoked; the new lookup does the same and never runs the mail delegate. Take Query("Subject", 2) with no local "subject" and a mail present: today the negated check is true and the result is _mail.Query("subject", 2). Under the new lines ContainsKey is false, the delegate runs with "subject", and the captured index 2 goes along, so the call to the mail is identical.

The case without a mail matters most for staying faithful. RespondsTo("Subject") with a null _mail and no local match gives false today and gives false afterwards. Query("Subject") in that state dereferences null and throws a NullReferenceException; the delegate reads _mail when it is invoked, so the same exception still comes out. That is not a pretty way to fail, but turning it into a null result or a different exception would be a change callers can notice, and this work is only about structure.

The teardown has a similar surplus. Dispose(bool) takes a disposing flag whose only use is an if block containing nothing but a comment, so the finalizer and the explicit Dispose do exactly the same work. The _isDisposed field guards against a second run, but _mail is set to null right after being disposed, and the null-conditional call already makes a repeat harmless. I can therefore have both entry points call one parameterless method that disposes the mail wrapper and clears the field, and drop the marker.

Failure during disposal needs a look too. If _mail.Dispose() throws today, neither the null assignment nor the marker is reached, so a later call tries again. With the marker gone the field is still set in that situation and a later call still retries. On the successful path the second call finds null and does nothing. This relies on _mail not being assigned again after disposal; it is probably set only during construction, and that is worth confirming. GC.SuppressFinalize stays where it is, after the release, for the explicit path only.

ClearQueryResponses is a wrapper around a single Responses.Clear() call, used in EndQuery. Writing the call directly there is just as clear and shows both halves of the method at once. The order has to hold: the local responses are cleared first, then the mail's query is ended if there is a mail.

No public or overridden signature changes, and the constructor is untouched, which matters because the selection source builds these wrappers directly from attachments. Tests should pin down that a mixed-case local key wins over the mail, that an unknown key reaches the mail lower-cased with and without the index, that RespondsTo is false for an unknown key when there is no mail, and that calling Dispose twice disposes the mail wrapper once. Those checks should pass equally before and after the simplification, which is the point of it.

@@ -34,7 +34,6 @@
         private static readonly NameToIconConverter NameToIconConverter = new NameToIconConverter();
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly Attachment _attachment;
-        private bool _isDisposed;
         private OutlookMessage _mail;
 
         public OutlookAttachment(Attachment attachment)
@@ -50,7 +49,7 @@
 
         ~OutlookAttachment()
         {
-            Dispose(false);
+            ReleaseMail();
         }
 
         public override void BeginQuery()
@@ -61,13 +60,8 @@
 
         public override void EndQuery()
         {
-            ClearQueryResponses();
+            Responses.Clear();
             _mail?.EndQuery();
-        }
-
-        private void ClearQueryResponses()
-        {
-            Responses.Clear();
         }
 
         public override string DataType
@@ -85,29 +79,31 @@
 
         public override bool RespondsTo(string key)
         {
-            var lower = key.ToLower();
-            if (_mail == null)
-            {
-                return Responses.ContainsKey(lower);
-            }
-
-            // The key is lower-cased before delegating, so the mail wrapper receives it in the
-            // same form as local lookups.
-            return Responses.ContainsKey(lower) || _mail.RespondsTo(lower);
+            var k = key.ToLower();
+            return Responses.ContainsKey(k) || (_mail != null && _mail.RespondsTo(k));
         }
 
         public override object Query(string key)
         {
-            var k = key.ToLower();
-            return Responses.ContainsKey(k) ? Responses[k]() : _mail.Query(k);
+            return QueryLocalOrMail(key, k => _mail.Query(k));
         }
 
         public override object Query(string key, int index)
         {
-            var k = key.ToLower();
             // The index is passed only to the mail's lookup, because the local fields are
             // single-valued and ignore it.
-            return !Responses.ContainsKey(k) ? _mail.Query(k, index) : Responses[k]();
+            return QueryLocalOrMail(key, k => _mail.Query(k, index));
+        }
+
+        /// <summary>
+        /// Answers a key from the local responses if possible, and asks the mail otherwise.
+        /// </summary>
+        private object QueryLocalOrMail(string key, Func<string, object> queryMail)
+        {
+            // The key is lower-cased before delegating, so the mail wrapper receives it in the
+            // same form as local lookups.
+            var k = key.ToLower();
+            return Responses.ContainsKey(k) ? Responses[k]() : queryMail(k);
         }
 
         private void ComposeQueryResponses()
@@ -151,26 +147,17 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            ReleaseMail();
             // After an explicit dispose the finalizer is suppressed, so it does not run again.
             GC.SuppressFinalize(this);
         }
 
-        private void Dispose(bool disposing)
+        private void ReleaseMail()
         {
-            if (_isDisposed) return;
-
-            if (disposing)
-            {
-                // free managed resources
-            }
-
             // Only the parent mail wrapper is disposed here, and the _attachment COM object is
-            // left as it is.
+            // left as it is. Clearing the field makes a repeated call harmless.
             _mail?.Dispose();
             _mail = null;
-
-            _isDisposed = true;
         }
     }
 }
